A page of cards carries its own paging fields, such as next_cursor, page and maxPage, but nothing uses them to fetch the page that follows. Every caller has to know which field matters for each feed and rebuild the request itself. The home feed also forgets which gid produced it. The numeric helpers throw on odd page text. I want a received page to answer whether more can be loaded and to request the next page of the same feed, with the same error handling as the existing fetches.

A Cards object is one page of a feed, and it already carries everything needed to find the next one: next_cursor and previous_cursor for the cursor feeds, page and maxPage for the numbered one, and cate, which the get methods stamp on the parsed result as "home", "my" or "atme". The class itself never uses these fields to request a page. A caller that wants the second page has to switch on cate, pick next_cursor or the page number, and call the matching get method with the right arguments. Every screen that scrolls a feed would repeat that logic.

The knowledge is also incomplete on the result. getHomeTimeline takes a gid and puts it into the URL, but the Cards it hands to callBack has no record of it. A caller that filtered the home feed by group has to remember that group somewhere else. If it forgets, the next page quietly comes from the unfiltered feed. For the numbered feed, the obvious helpers iPage and iMaxPage go through Convert.ToInt32. A null page gives 0, which makes "next page" page 1 again, and non-numeric text throws FormatException out of what looks like a plain getter.

What I want is for a received page to answer two questions itself: is there more, and please fetch it. The answer belongs in this class because only this class knows how each cate maps onto a request.

I add a read-only hasNextPage property and a getNextPage(Action<Cards> callBack) method. getNextPage does not build URLs. It delegates to getHomeTimeline, getMyTimeline or getAtmeTimeline with arguments taken from the current page. That way the URLs, the parsing, the cate tagging and the catch that turns any failure into a message box each stay in one place. Copying the submit calls into a new method would have been shorter to write but would give every feed two code paths to keep in step. The header comment gets a sentence about the new pair so it still describes the whole class.

For the gid I add a private field, homeGid. The home reply handler sets it on cd[0] right after it sets cate, from the gid the request was made with. It is private and a field, so Newtonsoft leaves it alone on deserialization. A reply that happens to contain a gid key cannot overwrite it, and the JSON shape the class reads does not change. getNextPage passes homeGid back, falling back to "" when it is null, since "" is the default gid of getHomeTimeline. A Cards built by hand or parsed elsewhere still pages the unfiltered feed.

For the cursor feeds, hasNextPage needs next_cursor to be neither empty nor "0". An empty cursor would produce a request with next_cursor= and no value. "0" is the default nextCursor of both cursor methods, meaning the first page, so following it would restart the feed from the top instead of ending it. That the server uses "0" to mark the end is probably so, but it still has to be checked against real replies. Either way, treating it as "no more" is the safe reading, because looping back to the top can never be the right next page.

For the atme feed I add two private, tolerant counterparts to iPage and iMaxPage instead of reusing them. pageNumber uses int.TryParse and returns the parsed page when it is positive, and 1 otherwise. A missing or garbled page is therefore read as the first page, and the next request is page 2, not page 1 again. knownMaxPage returns the parsed maxPage or -1 when it cannot be parsed, so -1 consistently means unknown. I leave iPage and iMaxPage exactly as they are, including their documented throwing, because callers may rely on them. The new helpers are private so they add nothing to the public surface.

When knownMaxPage is positive, hasNextPage for atme is simply pageNumber < knownMaxPage. When it is zero or negative, the limit is unknown. I then fall back to whether this page brought any cards in card_group. An empty page is a strong signal that the list is exhausted. Asking again would most likely get an empty array, and as the comment in the home handler says, cd[0] then throws and the user sees a message box. The > 0 test deliberately treats a maxPage of "0" as unknown too, not as "already past the end".

getAtmeTimeline overwrites page with the requested number for pages after the first and fills a missing maxPage from its own maxPage argument. I write this into a comment in getNextPage, because it is why getNextPage passes knownMaxPage along. A limit learned on page 1 is kept on every later page even if later replies omit it. An unknown limit stays -1 and keeps meaning unknown.

Take an atme page 1 whose reply has page "1" and maxPage "3". Today iPage is 1 and iMaxPage is 3, and the caller has to work out the next request alone. After the change, hasNextPage is true and getNextPage requests page 2 with maxPage 3. The page-3 result has page "3" and maxPage "3", so hasNextPage turns false. If instead that first reply has no page field, iPage is 0 today and a naive iPage + 1 asks for page 1 again. pageNumber reads it as 1 and asks for page 2.

Take a home request with gid "12" whose reply has next_cursor "4123". Today the resulting Cards has cate "home" and next_cursor "4123", but the "12" is gone. After the change, homeGid is "12", hasNextPage is true, and getNextPage calls getHomeTimeline with "4123" and "12", staying in the filtered feed. A later reply with next_cursor "0" makes hasNextPage false, and getNextPage returns false without sending anything.

getNextPage returns bool. false means nothing was requested, because hasNextPage said no. That includes a null or unrecognised cate, for example on a Cards created with new Cards() as a plain fetcher. true means only that the request was issued. The result still arrives asynchronously through callBack, and failures still end in a message box as the header describes. I do not use loadMore for the decision. Its meaning is not defined anywhere in this class. It is probably a server hint tied to the cursor feeds, and that would need checking before anything rests on it.

One existing oddity carries over untouched. getAtmeTimeline shows a message box with the page and maxPage before it submits, so paging the atme feed through getNextPage shows that box once per page, just as calling getAtmeTimeline directly does now. I note it in the getNextPage comment rather than change it, because it is outside this task.

Tests should pin down the decision table without a network. Build a Cards by deserializing small JSON arrays, then set cate as the get methods do. hasNextPage should be true for "home" with next_cursor "4123" and false for "0", "" and null. For "atme" it should be true for page "1"/maxPage "3", false for "3"/"3", true for maxPage "-1" with one card group and false with none. It should be false for an unknown cate. A missing or non-numeric page should never throw, unlike iPage. Asserting that getNextPage passes the stored gid needs a seam around MainForm.submit, which probably has to be introduced separately.

@@ -2,7 +2,8 @@
  * Holds one page of feed cards plus its paging fields, read from JSON. Each get method requests a
  * URL through MainForm.submit, parses the reply as an array, tags the first element with cate and
  * passes it to callBack. Any failure, including an exception thrown inside callBack, ends in a
- * message box, and callBack is not called.
+ * message box, and callBack is not called. hasNextPage and getNextPage carry the paging fields of
+ * a received page into the request for the page after it, for each of the three cates.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
             get;
             set;
         }
+        // The gid a home page was requested with, so getNextPage stays in the same group. Private,
+        // so it is never read from or written to JSON.
+        private string homeGid;
+
         public string mod_type
         {
             get;
@@ -39,6 +44,20 @@
             }
         }
 
+        // Unlike iMaxPage, never throws: missing or non-numeric text gives -1, meaning unknown.
+        private int knownMaxPage
+        {
+            get
+            {
+                int n;
+                if (int.TryParse(maxPage, out n))
+                {
+                    return n;
+                }
+                return -1;
+            }
+        }
+
         public string page
         {
             get;
@@ -56,6 +75,20 @@
             }
         }
 
+        // Unlike iPage, never throws: missing, non-numeric or non-positive text counts as page 1.
+        private int pageNumber
+        {
+            get
+            {
+                int n;
+                if (int.TryParse(page, out n) && n > 0)
+                {
+                    return n;
+                }
+                return 1;
+            }
+        }
+
         public string url
         {
             get;
@@ -82,6 +115,62 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether another page can be requested after this one. home and my need a
+        /// next_cursor other than empty or "0", since "0" is the cursor of the first page. atme
+        /// needs a page below maxPage, or, when maxPage is unknown, cards on this page. Any other
+        /// cate gives false.
+        /// </summary>
+        public bool hasNextPage
+        {
+            get
+            {
+                switch (cate)
+                {
+                    case "home":
+                    case "my":
+                        return !string.IsNullOrEmpty(next_cursor) && next_cursor != "0";
+                    case "atme":
+                        int last = knownMaxPage;
+                        if (last > 0)
+                        {
+                            return pageNumber < last;
+                        }
+                        return card_group != null && card_group.Length > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after this one through the get method of the same cate, so callBack
+        /// is handled exactly as there. Returns false and requests nothing when hasNextPage is
+        /// false. getAtmeTimeline overwrites page for later pages and fills a missing maxPage from
+        /// its argument, so passing knownMaxPage keeps a known limit across pages; it also still
+        /// shows its page/maxPage message box before each request.
+        /// </summary>
+        public bool getNextPage(Action<Cards> callBack)
+        {
+            if (!hasNextPage)
+            {
+                return false;
+            }
+            switch (cate)
+            {
+                case "home":
+                    getHomeTimeline(callBack, next_cursor, homeGid ?? "");
+                    break;
+                case "my":
+                    getMyTimeline(callBack, next_cursor);
+                    break;
+                case "atme":
+                    getAtmeTimeline(callBack, pageNumber + 1, knownMaxPage);
+                    break;
+            }
+            return true;
         }
         /// <summary>
         /// nextCursor and gid go into the query string exactly as given, without escaping.
@@ -96,6 +185,7 @@
                     // parse error.
                     Cards[] cd = JsonConvert.DeserializeObject<Cards[]>(cbData.content);
                     cd[0].cate = "home";
+                    cd[0].homeGid = gid;
                     callBack(cd[0]);
 
                 }
